A salary payment holds its approval as four separate values, and nothing keeps them in step. A record can read as approved with no date and no approver, or with no parties, no amount, or an end before its start. The record itself should be able to say whether it is fit for approval, and to grant or withdraw approval as one step that also records who made the change. Granting should be refused for unfit or already approved records, withdrawing for unapproved ones, and either when nobody is named. Stored fields, direct assignment and the current state value must stay as they are.

Approval on this class is spread over IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. Each is an independent auto-property with a public setter, and all four are nullable. Whoever approves a payment has to remember to assign the flag, the date and at least one key, and whoever takes an approval back has to remember to clear the same values. Nothing in these lines ties them together, so a half-written approval is as legal as a complete one.

The same looseness applies to what is being approved. HourlyRate and GrossSalary are non-nullable decimals, so a payment nobody has filled in reads 0 for both. StartDateTime is a non-nullable DateTime, so an unset start reads DateTime.MinValue, and EndDateTime can hold any value, including one before the start. None of that prevents IsApproved from being set to true.

Take a payment with both parties set, HourlyRate 20, GrossSalary 0, IsMonthly unset, a start of 1 March 2024 08:00 and an end of 16:00 the same day. Today a caller who only assigns IsApproved = true leaves ApprovedOn and both approver keys null, so the record says yes but not when or by whom. With the new behaviour, Approve called with 2 March 2024 09:00 and an employee key sets the flag to true, the date to that instant, ApprovedByEmployeeId to that key and ApprovedByEmployerId to null. ModifiedByEmployeeId receives the same key and ModifiedByEmployerId becomes null.

Now move the end of that payment to 07:00. Today the flag can still be switched on over a window that runs backwards. Under the new lines HasValidWindow compares 07:00 with 08:00 and returns false, CanBeApproved returns false with it, and Approve throws InvalidOperationException before any field is touched.

I put the readiness question into small checks that sit beside the fields they read: HasBothParties next to the links, HasPayableAmount next to the amounts, HasValidWindow next to the dates. One long condition inside Approve would also work, but a caller who is refused would then have no means of finding out which part is lacking. Separate checks let a screen or a service ask each question and explain the answer in its own words, while CanBeApproved stays a short conjunction.

The amount check needs some care because IsMonthly has three states. When it is true, only the gross amount describes the pay, so a record with IsMonthly true, HourlyRate 20 and GrossSalary 0 is not ready. When it is false or unset, either a positive gross or a positive rate will do. A negative value in either field makes the answer false outright, since a positive rate should not hide a negative gross. I treat unset like false rather than refusing it, because the field is optional and a refusal would make it mandatory by the back door.

For the window, a null end remains acceptable, as an open-ended payment is a legitimate case. If an end is present it must be strictly later than the start; equal instants describe no time at all and are rejected. I leave TimeDuration out of the check. It sits right beside the window, but whether it is meant to equal the window or only the working time inside it is not something these lines settle, so comparing the two would be a guess.

The obvious alternative is to put the rules into the setters, for instance having IsApproved fill in the date. I decide against it. These properties are probably written by a mapper and by the persistence layer in no fixed order, and a setter that throws or alters its neighbours would break the loading of records that already hold incomplete approvals. Explicit methods leave assignment exactly as it is, so existing rows and existing callers keep working.

I also prefer methods to read-only properties for the checks. SalaryPaymentCommon, its two Dto classes and SalaryPaymentCommonModel all derive from this base, so a public computed property would probably turn up in serialized output and in mapping configuration. A method does neither, which keeps the stored columns and the transferred shape unchanged. The derived types gain the new members without any change of their own, though it is still worth checking that none of them, nor the parent entity, already declares a member with the same name.

Order inside Approve matters. The readiness test comes first, then MarkModifiedBy, and only then the four approval assignments. MarkModifiedBy throws ArgumentException when both keys are null, and it does so before assigning anything. Either refusal therefore leaves the record as it was, and the requirement that somebody be named is stated once instead of being repeated in each operation.

Both keys of a pair are always replaced together. If an employer approves a record last modified by an employee, keeping the old employee key would suggest that both took part in the latest change. Passing both keys is allowed, because the fields clearly provide for an employee and an employer side by side. An already approved record is refused, so the first approval date cannot be overwritten by accident; the caller withdraws first and then approves again.

WithdrawApproval is the mirror image. It refuses a record whose IsApproved is not true, which covers both false and null, so a record that was never decided does not quietly become an explicit no. On success it sets the flag to false, clears the date and both approver keys, and marks who did it. It deliberately skips the readiness checks: a faulty payment that was approved by direct assignment is exactly the one somebody needs to be able to withdraw.

CurrentState is a plain int with no enum, so I have no sound basis for choosing the number that means approved. Neither operation touches it, and its comment now says so, because a reader could reasonably expect otherwise. The approval instant is likewise passed in rather than read from the clock; this keeps the class free of a hidden time source and leaves the choice of DateTime kind with the caller, who probably has to supply UTC for a timestamptz column.

Tests should pin down the complete transition in both directions, including the modification keys, and assert that CurrentState does not move. They should cover each reason for refusal separately: a missing party, zero and negative amounts, a monthly record with only a rate, an unset start, an end equal to the start and one before it. A null end should pass. Each failing call, including one with two null keys, should be followed by a check that all the approval and modification fields still hold their earlier values. One last case should assign IsApproved directly on an incomplete record to show that plain assignment still works.

@@ -4,7 +4,9 @@
  * nullable Guid keys, never as object references. The fields fall into groups: employer, employee
  * and booking links; pay amounts; a start and end time window; message routing values; correlation
  * and tracking ids; approval state; sync metadata; and audit keys. The consent key is fixed by the
- * class and cannot be changed from outside.
+ * class and cannot be changed from outside. Besides the fields, the class tells whether a record is
+ * complete enough to be approved, and it gives or withdraws that approval with the approval fields
+ * and the modification keys changing together.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +42,14 @@
         public Guid? ServiceHourId { get; set; }
         public Guid? BusinessDiaryBookingId { get; set; }
         public Guid? CurrencyId { get; set; }
+
+        /// <summary>
+        /// True when the record names both an employer and an employee.
+        /// </summary>
+        public bool HasBothParties()
+        {
+            return EmployerId.HasValue && EmployeeId.HasValue;
+        }
         
         
         /// <summary>
@@ -49,6 +59,26 @@
         public decimal HourlyRate { get; set; }
         public decimal GrossSalary { get; set; }
         public bool? IsMonthly { get; set; }
+
+        /// <summary>
+        /// True when the amounts describe some pay. A monthly record needs a positive gross salary;
+        /// any other record, including one with IsMonthly unset, may have a positive hourly rate
+        /// instead. A negative amount is never payable.
+        /// </summary>
+        public bool HasPayableAmount()
+        {
+            if (GrossSalary < 0 || HourlyRate < 0)
+            {
+                return false;
+            }
+
+            if (IsMonthly == true)
+            {
+                return GrossSalary > 0;
+            }
+
+            return GrossSalary > 0 || HourlyRate > 0;
+        }
 
 
 
@@ -73,6 +103,19 @@
         [DataType("timestamptz")]
         public DateTime? EndDateTime { get; set; }
 
+        /// <summary>
+        /// True when the start has been set and the end is either open or later than the start.
+        /// </summary>
+        public bool HasValidWindow()
+        {
+            if (StartDateTime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return !EndDateTime.HasValue || EndDateTime.Value > StartDateTime;
+        }
+
         [DataType("timestamptz")]
         public TimeSpan? TimeDuration { get; set; }
 
@@ -125,7 +168,8 @@
         public Guid? ContractId { get; set; }
 
         /// <summary>
-        /// A plain int with no enum, so an unset record reads state 0.
+        /// A plain int with no enum, so an unset record reads state 0. Approve and WithdrawApproval
+        /// leave it alone; moving the state on is up to the caller.
         /// </summary>
         public int CurrentState { get; set; }
 
@@ -135,6 +179,10 @@
         public Certification Certification { get; set; }
 
         public bool? IsRequisite { get; set; }
+        /// <summary>
+        /// The flag, the date and the two approver keys belong together. Approve and
+        /// WithdrawApproval change them as one; assigning them directly checks nothing.
+        /// </summary>
         public bool? IsApproved { get; set; }
 
         [DataType("timestamptz")]
@@ -142,6 +190,53 @@
 
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// True when the record is not approved yet and has its parties, an amount and a valid window.
+        /// </summary>
+        public bool CanBeApproved()
+        {
+            return IsApproved != true
+                && HasBothParties()
+                && HasPayableAmount()
+                && HasValidWindow();
+        }
+
+        /// <summary>
+        /// Approves the record in the name of an employee, an employer or both, who are also
+        /// recorded as its last modifiers. A refused call changes nothing.
+        /// </summary>
+        public void Approve(DateTime approvedOn, Guid? employeeId, Guid? employerId)
+        {
+            if (!CanBeApproved())
+            {
+                throw new InvalidOperationException("The salary payment is incomplete or already approved.");
+            }
+
+            MarkModifiedBy(employeeId, employerId);
+            IsApproved = true;
+            ApprovedOn = approvedOn;
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
+
+        /// <summary>
+        /// Takes an approval back and clears its date and approver keys. The record need not be
+        /// complete, so a faulty payment can always be withdrawn.
+        /// </summary>
+        public void WithdrawApproval(Guid? employeeId, Guid? employerId)
+        {
+            if (IsApproved != true)
+            {
+                throw new InvalidOperationException("The salary payment is not approved.");
+            }
+
+            MarkModifiedBy(employeeId, employerId);
+            IsApproved = false;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployerId = null;
+        }
 
         /// <summary>
         /// Version and SyncId are marked as database-generated identity values, so the store
@@ -171,6 +266,21 @@
         
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Replaces both modification keys, so that they always describe the same change. At least
+        /// one of the two must be given.
+        /// </summary>
+        public void MarkModifiedBy(Guid? employeeId, Guid? employerId)
+        {
+            if (!employeeId.HasValue && !employerId.HasValue)
+            {
+                throw new ArgumentException("An employee or an employer key is required.");
+            }
+
+            ModifiedByEmployeeId = employeeId;
+            ModifiedByEmployerId = employerId;
+        }
     }
 
 
